The Settings screen tests each read back only the one setting that the page under test is meant to write. A page that stores its own value correctly but also overwrites another page's setting passes today. So does a connection diagnosis that alters stored settings while it runs.

The suite should fail when a choice on the task display, language, probe port or SSL page disturbs any of the other three, and when the diagnosis changes any of the four. It should also show that choices made on all four pages in one visit survive together. Every value checked now must stay checked.

The tests around the Settings pages, apart from the diagnosis test, all have the same shape: make a choice, then read one property of SettingsData.Default() and compare it with the expected value. The task display test reads TaskDisplayMode, the language test reads Culture, the port test reads ProbePort and the SSL test reads UseSSL. Each assertion is right, but each is blind to the other three properties. All four values come from the same SettingsData.Default(), so a fault in one page can land on a neighbour's value without any test noticing.

Take the SSL test. Under the present lines it checks rbOff and asserts that UseSSL is false, then checks rbOn and asserts that UseSSL is true. Suppose the handler behind rbOff also cleared ProbePort. UseSSL would still be false, the assertion would hold, and the test would pass with the probe port lost. With the new lines the test takes all four values before the choice, replaces only the UseSSL entry with "False", and compares that with all four values afterwards. The cleared ProbePort then differs from the value taken before, provided there was one, and the test fails.

The need is therefore a check on the whole group of settings rather than on one member. I could add three more assertions to each test, but that repeats the same block in every place, and whoever adds a setting later has to find each copy. A single reader for the four values, Stored, and a single check built on it, AssertStoresOnly, keep the list in one spot. The tests then say only which setting should move and to what.

Stored returns a dictionary from property name to text. The entries use nameof, so renaming a property breaks the build instead of leaving a stale key. Three of the values are already compared with strings in the present assertions, and UseSSL is the odd one out, so I turn it into text with ToString. That gives "True" or "False", which the tests name through bool.TrueString and bool.FalseString. Nothing is loosened by this, because the two texts separate the two values just as Assert.True and Assert.False do. The read happens in one Ui.Run call, in keeping with the way the present tests read SettingsData on the UI thread.

AssertStoresOnly takes its reading before the choice rather than comparing with written-out defaults. The constructor gives each test a fresh device, so I could list the fresh values, but nothing in these tests says what they are. Writing them down would tie the tests to defaults they are not about. Comparing before with after needs no such knowledge, and it also works for the second choice in a test, where the first one has already moved a value.

The task display test shows that second case. After the three-line click the expected group has TaskDisplayMode at "3" and everything else as it was. For the one-line click the starting point is the group as it then stands, and only TaskDisplayMode goes to "1". Both values asserted today are still asserted, and the comment that explains why both items are clicked remains true.

The language and port tests share another piece of code: find a ComboBox by field name, find the ComboItem with a given Value, and set it as SelectedItem. I need that selection again for a test that crosses pages, so it becomes one helper, Pick. It takes the page as a Control, and it still uses First, so a missing "fr-FR" or "COM3" item fails loudly rather than being skipped. The page lookup moves out of the Ui.Run block in these two tests. The SSL test already calls Steps.SettingsPage outside such a block, so that is an accepted way to call it.

The diagnosis test is different, because running the diagnosis is not a choice at all. It should report on the connection and leave the stored settings alone. Today the test reads the status and progress labels and says nothing about the settings. I take the group just after the ConnectionTest screen is up and compare it once the labels have been checked. The click runs the whole diagnosis before it returns, as the comment there says, so the second reading cannot come too early.

Comparing before with after still leaves one gap. On a fresh device the neighbouring settings probably hold their defaults. A page that writes back a stale or default copy of the whole group would then put the same values in place, and the comparison would find no difference. The fault only appears when an earlier choice has already moved a neighbour away from where it started.

That is why I add a test that visits all four pages in turn. It picks "COM3", switches SSL off, picks "fr-FR" and chooses the three-line display, and only then reads the group. If the language page restored a default ProbePort, the port would no longer be "COM3" at the end and the test would fail, while the language test alone would still pass. I use four separate assertions there, so a failure points at the setting that was lost.

The order in that test matters a little. Choosing the display mode goes through picIcon_Click and opens SelectTaskDisplay as the top screen, so I put it last, and the other three pages are used while Settings is still in front. Each page is looked up at the moment it is needed instead of being held from the start, because selecting a language relabels the open screens and I would rather not depend on what that does to a reference taken earlier.

There are limits I accept. The group holds the four settings these tests already read, so a page that disturbs some other property of SettingsData still goes unnoticed. Widening it means adding a line to Stored, and I would rather do that when a test for the page concerned exists. The comparison also looks at the live settings object, not at whatever is written to storage, which is the same level at which the present assertions work.

The remaining changes are small. Dictionary needs System.Collections.Generic among the usings, and the comment at the top of the file gains a sentence on the wider comparison, so that a reader who meets a failure about ProbePort in the SSL test knows it is intended. I expect the application to pass as it stands, since each handler probably writes only its own setting, but that still has to be confirmed by running the suite. If one of these tests does fail, it points at a page that really does interfere with another.

@@ -4,9 +4,11 @@
  * SettingsData.Default(). The constructor gives every test a fresh device and opens Settings from
  * the start screen's top menu. Setting a ComboBox's SelectedItem or a RadioButton's Checked raises
  * that control's own change event, and that event is what writes the setting the assertions read
- * back.
+ * back. Each choice is compared against all the settings these pages write, so a page that also
+ * disturbs another page's setting fails its test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using com.ralletro.sw.elmelin.app;
@@ -36,6 +38,37 @@
             settings = Steps.OpenSettings();
         }
 
+        /// <summary>Reads every setting these tests choose, keyed by its SettingsData name.</summary>
+        private static Dictionary<string, string> Stored()
+        {
+            return Ui.Run(() => new Dictionary<string, string>
+            {
+                { nameof(SettingsData.TaskDisplayMode), SettingsData.Default().TaskDisplayMode },
+                { nameof(SettingsData.Culture), SettingsData.Default().Culture },
+                { nameof(SettingsData.ProbePort), SettingsData.Default().ProbePort },
+                { nameof(SettingsData.UseSSL), SettingsData.Default().UseSSL.ToString() }
+            });
+        }
+
+        /// <summary>Makes one choice and checks that it stores the value and nothing else.</summary>
+        private static void AssertStoresOnly(string setting, string value, Action choose)
+        {
+            Dictionary<string, string> expected = Stored();
+            expected[setting] = value;
+            choose();
+            Assert.Equal(expected, Stored());
+        }
+
+        /// <summary>Selects the item with the given ComboItem Value in a page's list.</summary>
+        private static void Pick(Control page, string field, string value)
+        {
+            Ui.Run(() =>
+            {
+                ComboBox list = Ui.Field<ComboBox>(page, field);
+                list.SelectedItem = list.Items.Cast<ComboItem>().First(i => i.Value == value);
+            });
+        }
+
         [Fact]
         public void TheTaskDisplayModeIsChosenOnSelectTaskDisplay()
         {
@@ -43,23 +76,18 @@
             SelectTaskDisplay select = Device.Top<SelectTaskDisplay>();
             // Three-line stores "3" and one-line stores "1". Clicking both shows that each click
             // writes the mode, rather than the default happening to match.
-            Ui.Call(select, "sliThreeLine_ItemClicked", null, EventArgs.Empty);
-            Assert.Equal("3", Ui.Run(() => SettingsData.Default().TaskDisplayMode));
-            Ui.Call(select, "sliOneLine_ItemClicked", null, EventArgs.Empty);
-            Assert.Equal("1", Ui.Run(() => SettingsData.Default().TaskDisplayMode));
+            AssertStoresOnly(nameof(SettingsData.TaskDisplayMode), "3",
+                () => Ui.Call(select, "sliThreeLine_ItemClicked", null, EventArgs.Empty));
+            AssertStoresOnly(nameof(SettingsData.TaskDisplayMode), "1",
+                () => Ui.Call(select, "sliOneLine_ItemClicked", null, EventArgs.Empty));
         }
 
         [Fact]
         public void ChoosingALanguageRelabelsTheScreens()
         {
-            Ui.Run(() =>
-            {
-                ComboBox languages = Ui.Field<ComboBox>(Steps.SettingsPage<Language>(settings), "cboLanguages");
-                // The language is matched by its ComboItem Value; selecting it saves the culture
-                // and relabels the open screens.
-                languages.SelectedItem = languages.Items.Cast<ComboItem>().First(l => l.Value == "fr-FR");
-            });
-            Assert.Equal("fr-FR", Ui.Run(() => SettingsData.Default().Culture));
+            // Selecting the language saves the culture and relabels the open screens.
+            AssertStoresOnly(nameof(SettingsData.Culture), "fr-FR",
+                () => Pick(Steps.SettingsPage<Language>(settings), "cboLanguages", "fr-FR"));
             // No French text exists: the screens fall back to English.
             Assert.Equal(Device.Text("Standard_Close"), Ui.Run(() => Ui.Field<Button>(settings, "btnClose").Text));
             Assert.Equal("Close", Device.Text("Standard_Close"));
@@ -70,6 +98,7 @@
         {
             Ui.Call(Steps.SettingsPage<SettingsTest>(settings), "picIcon_Click", null, EventArgs.Empty);
             ConnectionTest test = Device.Top<ConnectionTest>();
+            Dictionary<string, string> before = Stored();
             // The click runs the whole diagnosis before returning, so the status and progress
             // labels can be read straight away.
             Ui.Call(test, "picStart_Click", null, EventArgs.Empty);
@@ -78,6 +107,8 @@
             Assert.Equal(Device.Text("Gateway_Connection_Test2"), status);
             // Progress reads 4/4 even though the status names the second stage.
             Assert.Equal("4/4", Ui.Run(() => Ui.Field<Label>(test, "lblProgress").Text));
+            // The diagnosis only reports; it leaves the stored settings as they were.
+            Assert.Equal(before, Stored());
 
             // A port that refuses the connection is not reachable.
             var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -95,13 +126,8 @@
         [Fact]
         public void TheVersidProbePortIsChosenFromTheList()
         {
-            Ui.Run(() =>
-            {
-                ComboBox ports = Ui.Field<ComboBox>(Steps.SettingsPage<ProbePort>(settings), "cboProbePortList");
-                // The port item is matched by Value, and selecting it writes ProbePort.
-                ports.SelectedItem = ports.Items.Cast<ComboItem>().First(p => p.Value == "COM3");
-            });
-            Assert.Equal("COM3", Ui.Run(() => SettingsData.Default().ProbePort));
+            AssertStoresOnly(nameof(SettingsData.ProbePort), "COM3",
+                () => Pick(Steps.SettingsPage<ProbePort>(settings), "cboProbePortList", "COM3"));
         }
 
         [Fact]
@@ -110,10 +136,28 @@
             SSL ssl = Steps.SettingsPage<SSL>(settings);
             // Checking one radio button raises its change event, which writes UseSSL. Checking the
             // other writes it back.
-            Ui.Run(() => Ui.Field<RadioButton>(ssl, "rbOff").Checked = true);
-            Assert.False(Ui.Run(() => SettingsData.Default().UseSSL));
-            Ui.Run(() => Ui.Field<RadioButton>(ssl, "rbOn").Checked = true);
-            Assert.True(Ui.Run(() => SettingsData.Default().UseSSL));
+            AssertStoresOnly(nameof(SettingsData.UseSSL), bool.FalseString,
+                () => Ui.Run(() => Ui.Field<RadioButton>(ssl, "rbOff").Checked = true));
+            AssertStoresOnly(nameof(SettingsData.UseSSL), bool.TrueString,
+                () => Ui.Run(() => Ui.Field<RadioButton>(ssl, "rbOn").Checked = true));
+        }
+
+        [Fact]
+        public void ChoicesOnDifferentPagesAreKeptTogether()
+        {
+            // A page that wrote back defaults for the other settings would undo an earlier choice.
+            Pick(Steps.SettingsPage<ProbePort>(settings), "cboProbePortList", "COM3");
+            Ui.Run(() => Ui.Field<RadioButton>(Steps.SettingsPage<SSL>(settings), "rbOff").Checked = true);
+            Pick(Steps.SettingsPage<Language>(settings), "cboLanguages", "fr-FR");
+            // The display mode comes last because choosing it opens another screen on top.
+            Ui.Call(Steps.SettingsPage<TaskDisplay>(settings), "picIcon_Click", null, EventArgs.Empty);
+            Ui.Call(Device.Top<SelectTaskDisplay>(), "sliThreeLine_ItemClicked", null, EventArgs.Empty);
+
+            Dictionary<string, string> stored = Stored();
+            Assert.Equal("COM3", stored[nameof(SettingsData.ProbePort)]);
+            Assert.Equal(bool.FalseString, stored[nameof(SettingsData.UseSSL)]);
+            Assert.Equal("fr-FR", stored[nameof(SettingsData.Culture)]);
+            Assert.Equal("3", stored[nameof(SettingsData.TaskDisplayMode)]);
         }
     }
 }
